When a cannon weapon object is destroyed while its shot is still under way, nothing takes the cannon ball down with it. The ball is only cleaned up at the very end of the normal sequence, so an early teardown can leave it stranded in the scene, or let the impact go on for a weapon that is gone.

Destroying the weapon early should call the shot off: ball and trail disappear at once, and an impact that has not happened yet brings no damage, sound, explosion or splash. A shot that runs its full course must behave exactly as today.

A shot is a chain of two delayed steps. Fire creates the ball, sends it off with FireAtPosition, and schedules the impact after attackTime. The impact hides the ball's sprite, triggers the explosion or the splash, and schedules a last step 1.5 s later. Once the ball is on its way, only that last step clears the trail, calls CleanupAndDestroy on the ball and destroys the weapon's own GameObject.

The weakness is who owns the ball. The reference sits in a local variable captured by the two callbacks, and the component itself keeps nothing. If the GameObject goes away before the last step, because a scene is left or a match is torn down, the component has no way to reach the ball it created.

What happens then depends on RunActionDelayed, which receives this as its last argument. Most likely the delay runs as a coroutine on that component, so it stops when the component is destroyed and the cleanup never comes. If the delay survives instead, the impact still does its damage on behalf of a dead weapon, and the last step then reads gameObject on a destroyed component, which Unity answers with an exception. Neither outcome is acceptable, and I want a solution that holds for both.

Take a shot with an attackTime of 0.6 whose weapon is destroyed 0.3 s after firing. Today the impact is due at 0.6 and the cleanup at 2.1. If the callbacks die with the component, neither arrives: the ball has been sent on its way, its sprite is never hidden, and no code here destroys it. With the new behaviour OnDestroy runs at 0.3, stops and clears the trail and destroys the ball there and then. Nothing is left for 0.6 or 2.1 to do.

The second interesting moment lies between impact and cleanup. With the same attackTime and the weapon destroyed at 1.0, the damage has already landed at 0.6 and must stand. What remains is a hidden ball and perhaps some trail particles, which today would wait for a step at 2.1 that may never come. Under the new code they go at 1.0. An explosion or splash that has already started is not touched, since the weapon holds no reference to it.

Unity's OnDestroy message is the natural hook, because it fires whichever code destroys the weapon. A public cancel method would be the obvious alternative, but it only helps if every path that tears the weapon down remembers to call it, and a scene unload never would. Parenting the ball under the weapon would also tie their lifetimes together, but it would bypass CleanupAndDestroy, which probably does more than a plain destroy, and it could disturb the ball's movement if the weapon's transform is scaled or moved.

So the component remembers the ball and the trail in two fields, set just before FireAtPosition. I keep the locals in the callbacks rather than switching them over to the fields. Each callback then goes on working with the ball it was created for, and the fields serve only OnDestroy. The documented contract is one shot per instance, and the super weapon manager instantiates a weapon before firing, so remembering the latest ball is enough. If someone did fire twice, the callbacks would still not mix up their balls.

The finished shot needs care. The last step cleans up the ball and then destroys the GameObject, which in turn triggers OnDestroy. Without precautions the ball would get CleanupAndDestroy twice. CleanUpBall therefore forgets the ball before destroying it, provided it is the remembered one, and OnDestroy returns early when it finds null. The order of the normal ending stays as it is: trail cleared, ball destroyed, weapon destroyed.

The same null check covers a scene unload in which the ball happens to be destroyed before the weapon. Unity's comparison treats a destroyed component as null, so OnDestroy leaves it alone. It also covers a weapon that is destroyed without ever having fired.

To be safe against a delay that outlives the component, OnDestroy sets a flag and both callbacks return immediately when they see it. I prefer an explicit flag to checking whether the ball is null. A missing ball could also mean that something else destroyed it while the weapon is alive, and quietly skipping the damage in that case would hide a different fault. The flag says precisely that the weapon has gone.

This does mean that damage from a called-off shot is dropped, even if the delay would have delivered it. I think that is right, since a weapon that no longer exists should not hit anything, but it is a real decision, so the summary on Fire spells it out. Code that destroys a weapon early and still waits for the damage action would wait in vain. The sequence in Fire gives no reason to do that, though it is worth checking wherever weapons are torn down.

The trail handling keeps its existing rule: it is touched only when there is a particle system and MelneVelManager.IsLoaded holds at that moment. Stopping and clearing now each have two users, the normal sequence and OnDestroy, so I put each behind a small helper instead of repeating the condition. On an early teardown the trail is first stopped and then cleared, because it has not been through the stop that normally comes with the impact. One point to verify is InstantiateUtility.Destroy: if it returned objects to a pool rather than destroying them, OnDestroy would not fire for an early release through it.

Tests should pin down three timelines. A shot left alone applies damage once at attackTime, and its ball and weapon are gone 1.5 s later, with the ball cleaned up only once. A weapon destroyed before attackTime takes its ball along and never invokes the damage action, even after the clock has moved past both delays. A weapon destroyed after the impact but before the cleanup keeps its single damage call and leaves no ball behind. Destroying a weapon that never fired should simply not throw.

@@ -7,11 +7,21 @@
 	public GameObject explosionPrefab;
 	public GameObject waterSplashPrefab;
 
+	// Ball and trail of the latest shot, kept for OnDestroy. Both are null before Fire and again
+	// once the ball has been cleaned up. The trail is also null when Fire did not pick one up.
+	private Projectile _cannonBall;
+	private ParticleSystem _trail;
+
+	// Set by OnDestroy. A delayed step of Fire that still arrives afterwards does nothing.
+	private bool _isDestroyed;
+
     private static float _cannonBallSpeed = 0.3f;
 
 	/// <summary>
 	/// One shot per instance: after attackTime the ball hides and damage lands at explodePosition.
 	/// After a further 1.5 s the ball and this GameObject are destroyed.
+	/// Destroying this GameObject earlier calls the shot off: the ball goes at once, and an impact
+	/// that has not happened yet brings no damage, sound, explosion or splash.
 	/// </summary>
 	public void Fire (Vector3 explodePosition, Transform fireFromPosition, float trajectoryHeight, float attackTime, bool shouldExplode, Action<Vector3> doDamageAction) {
 		
@@ -31,16 +41,22 @@
 			}
 		}
 
+		// From here on OnDestroy can take the ball down together with this GameObject.
+		_cannonBall = cannonBall;
+		_trail = particleSystem;
+
         // The same attackTime also delays the impact below, so the hit lines up with the ball's
         // arrival.
         cannonBall.FireAtPosition(fireFromPosition.position, explodePosition, trajectoryHeight, attackTime, false);
 
         InvokeUtility.RunActionDelayed(() => {
-			//Stop the particle system now that we are at the attackTime of the cannon ball	
-			if (particleSystem != null && MelneVelManager.IsLoaded)
+			if (_isDestroyed)
 			{
-				particleSystem.Stop();
+				return;
 			}
+
+			//Stop the particle system now that we are at the attackTime of the cannon ball
+			StopTrail(particleSystem);
 
 			cannonBall.sprite.Hide(true);
 			if (shouldExplode)
@@ -53,17 +69,34 @@
 			}
 			
 			InvokeUtility.RunActionDelayed(() => {
-				if (particleSystem != null  && MelneVelManager.IsLoaded)
+				if (_isDestroyed)
 				{
-					particleSystem.Clear();
+					return;
 				}
 
-                cannonBall.CleanupAndDestroy();
+				CleanUpBall(cannonBall, particleSystem);
 				InstantiateUtility.Destroy(gameObject);
 			}, 1.5f, this); // cleanup particle system 1.5s after explode/splash.
 		}, attackTime, this);
 	}
 	
+	/// <summary>
+	/// Takes the ball down with this GameObject if the shot has not run to its end.
+	/// </summary>
+	private void OnDestroy () {
+		_isDestroyed = true;
+
+		// Null without a shot, after a finished shot, and when the ball itself was destroyed first,
+		// as can happen while a scene is being unloaded.
+		if (_cannonBall == null)
+		{
+			return;
+		}
+
+		StopTrail(_trail);
+		CleanUpBall(_cannonBall, _trail);
+	}
+
 	public static float CalculateTrajectoryHeight(Vector3 explodePosition, Vector3 fireFromPosition) {
         // horizontal distance in world-space between my location and target
         Vector3 explodePos = explodePosition; // .02, .9,0
@@ -102,6 +135,29 @@
 	
 	#region	Helper Functions
 	
+	private void StopTrail (ParticleSystem trail) {
+		if (trail != null && MelneVelManager.IsLoaded)
+		{
+			trail.Stop();
+		}
+	}
+
+	private void CleanUpBall (Projectile cannonBall, ParticleSystem trail) {
+		if (trail != null && MelneVelManager.IsLoaded)
+		{
+			trail.Clear();
+		}
+
+		// Forget the ball first, so that OnDestroy does not clean it up a second time.
+		if (cannonBall == _cannonBall)
+		{
+			_cannonBall = null;
+			_trail = null;
+		}
+
+		cannonBall.CleanupAndDestroy();
+	}
+
 	private void SpawnExplosion (Vector3 explodePosition, Action<Vector3> doDamageAction) {
 		doDamageAction(explodePosition);
 
